Replacing the picture on a tile currently means going through the replace button and its dialog, even when the new file is already open in a folder window beside the application. For someone swapping many pictures, that is slow.

Let a host switch on, through a property named AllowDropPicture, dropping a single picture file onto a tile to replace its picture. Subscribers should hear about it through the existing ClickBtnReplacePic event. The tile should show while dragging whether it will take the file, and ignore anything unsuitable. It stays off by default, so existing hosts see no difference.

Today the comment on ClickBtnReplacePic describes one source for the path it carries: the replace dialog, with an empty string when nothing was chosen. btnReplacePic_Click is the handler behind that, and it only proceeds when there is a subscriber and _picUrl is not empty. A user who already has the new file in a folder window still has to press the button and find the same file again in the dialog.

The tile does not need a new way to report a replacement. The delegate already takes a path and an id, which is everything a drop can offer. If I raise ClickBtnReplacePic for a dropped file, a host that handles the dialog handles the drop with the same code. A separate event would force each host to wire the same work twice, so I reject it.

The next question is whether to turn this on everywhere. A host panel may accept dropped files itself, for example to add new pictures, and a tile that registers as a drop target would take those drops away from the panel beneath it. I can't rule that out, so the feature is opt-in. AllowDropPicture is false until a host sets it, and without it no handler is attached and AllowDrop is left alone.

I considered simply subscribing in the constructor and letting hosts set the inherited AllowDrop. That makes for less code, but a host that already sets AllowDrop for its own purpose would suddenly get replacement events. With a separate property the handlers exist only while the host has asked for them. The setter returns early when the value is unchanged, so assigning true twice does not attach the handlers twice, and assigning false to a tile that was never switched on does not disturb AllowDrop.

The rule for when a replacement is possible should be the same for the button and the drop. At the moment it sits inline in btnReplacePic_Click as a test for a subscriber and a non-empty _picUrl. I move it to CanReplacePic and call it from both paths. The button keeps exactly its present condition, and a tile without a picture refuses a drop just as it ignores the button.

The delete handler next door also demands a PicId above zero. I don't copy that into the drop path, because the replace button has no such test and the two replacement routes ought to agree. A tile with PicId 0 and a picture path therefore reports a drop with id 0, as the button would.

What counts as suitable needs to be strict, since a tile holds one picture. GetDroppedPicture accepts exactly one entry from the file drop data, with an extension of .jpg, .jpeg, .png, .gif or .bmp compared without regard to case, and the path must exist as a file. The last check matters because a folder may be named something like holiday.jpg. Several files at once are refused rather than silently taking the first, since the user could not tell which one had been used.

Take a tile with PicUrl "pics\a.jpg" and PicId 7, with a subscriber and AllowDropPicture on. Dropping an existing C:\new\b.PNG raises ClickBtnReplacePic with "C:\new\b.PNG" and 7. Under the present lines that path reaches the subscriber only by way of the button and the dialog, because nothing in the replace path listens for a drop.

Now drop C:\new\notes.txt on the same tile. GetDroppedPicture returns an empty string, DragEnter sets the effect to None, and the pointer shows that the tile refuses it. No event is raised at all. That differs deliberately from the dialog, where an empty string is reported when none was chosen; a refused drop is not a choice, and telling the host about it would only invite it to act on nothing.

While an acceptable file is over the tile, the pointer shows the copy effect and panel1 changes to a translucent blue. panel1 is probably the arrow strip lying over the picture, so tinting it is visible without covering the image. ShowDropHint remembers the colour it found and puts it back, so I need no assumption about what the colour was before. The flag makes repeated calls harmless, including a DragLeave after a refused DragEnter, which would otherwise restore a colour that was never saved.

The event should not be raised directly inside the DragDrop handler. During that call the program the file came from is still waiting for the drop to finish, and a subscriber may well copy a file or show a message. An exception thrown there can also be lost on its way through the drag-and-drop machinery. So DragDrop restores the strip and then queues the report with BeginInvoke; the window handle certainly exists, since the tile has just received a drop.

Because the report runs slightly later, ReportDroppedPicture asks CanReplacePic again before raising the event. A host that unsubscribes or clears the picture path in between therefore causes neither a null call nor a replacement on an empty tile. PicId is read at that moment too, which matches the button handler reading it after the dialog closes.

Existing hosts need no attention. The one I know of sets PicUrl, ItemId and PicType and subscribes to ClickBtnDel, and none of those members change. The delegate signatures stay as they are. The comments do need to move along: the one on ClickBtnReplacePic would be incomplete once a dropped path can arrive there, and the file header should mention the new route.

A test should cover GetDroppedPicture through the drag handlers with a DataObject carrying file drop data: one existing .PNG accepted, two files refused, a text file refused, a folder with a picture-like name refused, and any drop refused without a subscriber or with an empty PicUrl. It should also check that the strip colour returns after both leave and drop, that the event arrives once with the path and PicId after the message queue is pumped, and that a tile with the property untouched leaves AllowDrop as it was. A real drag from a folder window is worth one manual try, since the pointer feedback depends on the source.

@@ -5,6 +5,7 @@
  * the arrow strip, IsMinIndex and IsMaxIndex grey out an arrow, and PicDesc fills the description
  * box. InitView reads IsMinIndex and IsMaxIndex, so they are set before Index for the first draw.
  * Moving, replacing, deleting and saving descriptions are left to subscribers of the four events.
+ * With AllowDropPicture on, a picture file dropped on the tile is reported as a replacement too.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
         private string _picDesc = string.Empty;
 
         /// <summary>
+        /// 可拖放替换的图片扩展名
+        /// </summary>
+        private static readonly string[] DropPicExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        private bool _allowDropPicture;
+        private bool _isDropHintShown;
+        private Color _stripColorBeforeDrop;
+
+        /// <summary>
         /// movePattern is true from the left arrow and false from the right; picBox is the arrow
         /// control, whose Tag holds the tile's Index.
         /// </summary>
@@ -51,6 +60,8 @@
 
         /// <summary>
         /// Receives the path chosen in the replace dialog, or an empty string when none was chosen.
+        /// With AllowDropPicture on it also receives the path of a picture file dropped on the
+        /// tile; a refused drop raises nothing.
         /// </summary>
         public event ClickBtnReplacePicEventHandler ClickBtnReplacePic;
 
@@ -185,6 +196,37 @@
                 _isMaxIndex = value;
                 // Same rule as IsMinIndex, for the right arrow.
                 UpdatePicRightState(_isMaxIndex);
+            }
+        }
+
+        /// <summary>
+        /// 是否允许拖放图片文件来替换图片，默认不允许
+        /// </summary>
+        public bool AllowDropPicture
+        {
+            get { return _allowDropPicture; }
+            set
+            {
+                // An unchanged value must neither attach the handlers twice nor touch AllowDrop.
+                if (_allowDropPicture == value)
+                {
+                    return;
+                }
+                _allowDropPicture = value;
+                if (_allowDropPicture)
+                {
+                    this.DragEnter += new DragEventHandler(tile_DragEnter);
+                    this.DragLeave += new EventHandler(tile_DragLeave);
+                    this.DragDrop += new DragEventHandler(tile_DragDrop);
+                }
+                else
+                {
+                    this.DragEnter -= new DragEventHandler(tile_DragEnter);
+                    this.DragLeave -= new EventHandler(tile_DragLeave);
+                    this.DragDrop -= new DragEventHandler(tile_DragDrop);
+                    ShowDropHint(false);
+                }
+                this.AllowDrop = _allowDropPicture;
             }
         }
 
@@ -305,6 +347,29 @@
         }
 
         /// <summary>
+        /// 拖放图片经过时改变底部条的颜色，离开后恢复
+        /// </summary>
+        /// <param name="show">是否显示提示</param>
+        private void ShowDropHint(bool show)
+        {
+            // A refused drag never shows the hint, so leaving must not restore an unsaved colour.
+            if (show == _isDropHintShown)
+            {
+                return;
+            }
+            if (show)
+            {
+                _stripColorBeforeDrop = panel1.BackColor;
+                panel1.BackColor = Color.FromArgb(150, Color.SteelBlue);
+            }
+            else
+            {
+                panel1.BackColor = _stripColorBeforeDrop;
+            }
+            _isDropHintShown = show;
+        }
+
+        /// <summary>
         /// 点击移动图片到左侧
         /// </summary>
         /// <param name="sender"></param>
@@ -337,7 +402,7 @@
         private void btnReplacePic_Click(object sender, EventArgs e)
         {
             // Nothing happens without a subscriber or while no picture path is set.
-            if (ClickBtnReplacePic != null && !string.IsNullOrEmpty(_picUrl))
+            if (CanReplacePic())
             {
                 // _iamgeLocation is cleared here and set only by the dialog's OK and local-picture
                 // callbacks, so it holds this choice, or an empty string if none was made.
@@ -351,6 +416,74 @@
                 {
                     ClickBtnReplacePic(string.Empty, PicId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the replace button and by dropped files, so both follow the same rule.
+        /// </summary>
+        private bool CanReplacePic()
+        {
+            return ClickBtnReplacePic != null && !string.IsNullOrEmpty(_picUrl);
+        }
+
+        /// <summary>
+        /// 取得拖放的图片路径，不符合要求时返回空字符串
+        /// </summary>
+        private string GetDroppedPicture(IDataObject data)
+        {
+            if (!CanReplacePic() || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return string.Empty;
+            }
+            // A tile holds one picture, so several files at once are refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return string.Empty;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            foreach (string picExtension in DropPicExtensions)
+            {
+                if (string.Equals(extension, picExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // File.Exists is false for a folder that merely has a picture-like name.
+                    return System.IO.File.Exists(files[0]) ? files[0] : string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        private void tile_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && !string.IsNullOrEmpty(GetDroppedPicture(e.Data));
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropHint(canDrop);
+        }
+
+        private void tile_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropHint(false);
+        }
+
+        private void tile_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropHint(false);
+            string droppedPic = GetDroppedPicture(e.Data);
+            if (!string.IsNullOrEmpty(droppedPic))
+            {
+                // The drag source waits until this handler returns, so subscribers run afterwards.
+                this.BeginInvoke(new MethodInvoker(delegate { ReportDroppedPicture(droppedPic); }));
+            }
+        }
+
+        private void ReportDroppedPicture(string droppedPic)
+        {
+            // Checked again because the subscriber or the path may be gone since the drop.
+            if (CanReplacePic())
+            {
+                ClickBtnReplacePic(droppedPic, PicId);
             }
         }
 
